Some values in the transfer-in list and the TransferOuts lookup are optional, but leaving one out does not leave it out of the request. A null fromId, toId, orderBy or filter bound in the route still goes out as a key with a blank value, so the server is handed an empty id or sort field instead of nothing. In both calls an optional value that the caller leaves null should be absent from the query string. Values that are supplied must still arrive under the same keys, and no method signature may change.

The lookup GetTransferOutFilter takes fromId and toId as int?, and its comment says this lets a caller leave either end of the range unset. The route does not keep that promise. Both ids are written into the template as fromId={fromId}&toId={toId}, and the text around a placeholder is fixed: Refit substitutes the value and has no way to remove the key. For a null argument it substitutes an empty string, so the key travels with nothing after it.

GetTransferInsPaginated has the same weakness with its two strings. orderBy and filter both sit in the template, so a list request with no sort field and no filter still carries orderBy= and filter=. The other three values there, page, pageSize and sorting, are an int, an int and a bool. They can never be null and always have something to send, so they are not part of the problem.

The lookup already contains the right behaviour beside the wrong one. Its own filter has an alias but no placeholder, and Refit puts such a parameter in the query string itself. On that route Refit skips a null argument altogether. So within one call a null filter disappears while a null toId becomes a blank key. The cause is purely where the value is bound, and the cure is to bind every nullable value the way that filter is already bound.

I therefore take the four nullable values out of the two templates and leave the parameters exactly as they are. The aliases orderBy, filter, fromId and toId are already identical to the query keys used today, so Refit appends them under the same names. pageSize and sorting are different: their aliases are not the keys on the wire, which are size and ascending. Moving those out as well would mean changing their aliases for no gain, so they stay in the template together with page.

Take a lookup for branch 2 with fromId 10, toId null and filter null. Under the present template the query is fromId=10&toId=, and with the new one it is just fromId=10. With both ends and the filter null, today's request ends in fromId=&toId=, while the new one has no query string at all. With 10 and 25 supplied, both forms send fromId=10 and toId=25.

For the list, take page 1, pageSize 20, sorting true, and null for orderBy and filter. The present request carries page=1, size=20, ascending=True and two blank keys, orderBy and filter. The new one carries only the first three. If the caller passes a filter of abc, filter=abc is sent in both cases. The position of orderBy among the keys may shift, since it is now appended rather than written between size and ascending, but query keys are read by name, so I do not expect that to matter.

An empty string is not the same as null here. A caller who passes an empty filter has supplied a value, and Refit still sends the key with a blank value, as it does now. I leave that alone, because turning empty into absent would need code in front of the call and would override what the caller asked for. A server that binds these keys to optional values probably treats blank and absent alike already, which is why the fault can go unnoticed. A stricter binder may reject a blank integer, though, so it is worth confirming that the server accepts both keys being missing.

An alternative is to keep the templates and have callers pick between several methods, one for each combination of values present. That multiplies routes for a lookup with two independent ends, and callers would have to change. TransferInService works through an ApiManager built on this interface, so keeping method names, parameter order and types intact means it compiles as before. The comments do need to move with the routes: the one on the lookup describes the ids as part of the template, and the one on the list should explain why only some keys are there, otherwise someone may well tidy the placeholders back in.

A test should capture the outgoing request with a stub message handler and look at the parsed query instead of the raw string, so that key order is not pinned. For the lookup it should cover both ends null, each end null alone, and both set. For the list it should check that null orderBy and filter leave no key, that supplied ones arrive unchanged, and that size and ascending keep their names.

@@ -4,6 +4,10 @@
  * contract. The approval routes also take an allowOutOfStock flag. That flag has no alias and no
  * placeholder, so Refit sends it in the query string. A further lookup route queries TransferOuts
  * through this resource, with an optional range of ids.
+ *
+ * Query values that a caller may leave null have no placeholder in the route templates. Refit
+ * replaces a null placeholder with an empty string, which leaves a blank key such as "toId=" in
+ * the URL. A null parameter without a placeholder is left out of the query string altogether.
  */
 using Refit;
 using LorroTix.Models;
@@ -16,11 +20,14 @@
     public interface ITransferInEndPoint
     {
         /// <summary>
-        /// The aliases map pageSize to the size key and sorting to the ascending key. The URL order
+        /// The template maps pageSize to the size key and sorting to the ascending key. The URL order
         /// matters less than the alias names, because placeholders are matched by name and not by
         /// position.
+        /// orderBy and filter may be null, so they have no placeholder. Refit appends them under
+        /// their aliases when they are set and omits them when they are null. An empty string
+        /// counts as set and is sent as a blank value.
         /// </summary>
-        [Get("/api/{company}/{branchId}/TransferIns?page={page}&size={pageSize}&orderBy={orderBy}&ascending={sorting}&filter={filter}")]
+        [Get("/api/{company}/{branchId}/TransferIns?page={page}&size={pageSize}&ascending={sorting}")]
         Task<HttpResponseMessage> GetTransferInsPaginated([AliasAs("page")] int page, [AliasAs("pageSize")] int pageSize, [AliasAs("orderBy")] string orderBy, [AliasAs("sorting")] bool sorting, [AliasAs("company")] string company, [AliasAs("branchId")] int branchId, [AliasAs("filter")] string filter, CancellationToken cancellationToken);
         [Delete("/api/{company}/{branchId}/TransferIns/{id}")]
         Task<HttpResponseMessage> DeleteTransferIns([AliasAs("company")] string company, [AliasAs("branchId")] int branchId, [AliasAs("id")] int id, CancellationToken cancellationToken);
@@ -70,11 +77,13 @@
         #endregion
 
         /// <summary>
-        /// filter is aliased but has no placeholder in the template, so Refit adds it to the query
-        /// string after fromId and toId. fromId and toId are nullable, which lets the caller leave
-        /// either end of the range unset.
+        /// filter, fromId and toId are aliased but have no placeholder in the template, so Refit adds
+        /// each of them to the query string under its alias, and only when it is not null.
+        /// fromId and toId are nullable, which lets the caller leave either end of the range unset.
+        /// An unset end is absent from the request, for example ...Default?fromId=10 when only the
+        /// lower end is given. With all three null the request has no query string.
         /// </summary>
-        [Get("/api/{company}/{branchId}/TransferIns/TransferOuts/Default?fromId={fromId}&toId={toId}")]
+        [Get("/api/{company}/{branchId}/TransferIns/TransferOuts/Default")]
         Task<HttpResponseMessage> GetTransferOutFilter([AliasAs("company")] string company, [AliasAs("branchId")] int branchId, [AliasAs("filter")] string filter, [AliasAs("fromId")] int? fromId, [AliasAs("toId")] int? toId, CancellationToken cancellationToken);
     }
 }
